When a player's child component throws during initialization, the components after it are never initialized, and the error does not say which player or client was affected. A lookup entry with no planet also fails silently and only surfaces later. Failures should be reported clearly and contained.

InitializePlayer reads the planet from the lookup entry for OwnerClientId, pushes the default mode, and then calls Initialize on every INetworkPlayerComponent in its children. The loop has no protection. If the second of three components throws, the third never runs, and the exception leaves InitializePlayer before anything has been reported about this player. When InitializePlayer runs from InitializePlayerWhenReady, the exception also skips the unsubscribe that follows it. The next lookup rebuild would then call InitializePlayer again, push a second DefaultMode and initialize the components again. That is a confusing second failure caused by the first.

I want each component's initialization isolated in the loop. A failure should be logged with the component's type name, the player object's name and the owning client id, and then the loop should move on. Debug.LogException keeps the original stack trace. Passing `this` as the context lets the console select the player object. I prefer this to wrapping the whole InitializePlayer call in the two callers. That would still abandon the remaining components, and the message could not name the component that failed.

The second gap is the planet. The lookup entry can exist while its planet is missing or destroyed. Today PlayerPlanet simply becomes null, and the owner's SelectedPlanet is set to null with no explanation. I will log an error that names the client id at the point where the planet is read. I will not return early, because callers such as the toolbar rely on ActionStack being set on the local player. Skipping the rest of initialization would turn one missing reference into several. The Unity `== null` check also catches a planet that has been destroyed.

Example: client 1 has components A, B and C, and B throws. Today A is initialized, B's exception escapes, C stays uninitialized, and on the event path the handler stays subscribed. With the change, A and C are both initialized, one error names B and client 1, and the handler unsubscribes. A test should make one stub component throw, then assert that the later component's Initialize still ran and that ActionStack.CurrentAction holds a single DefaultMode.

@@ -52,6 +52,10 @@
 
         private void InitializePlayer() {
             PlayerPlanet = PlayerManager.Instance.PlayerLookup[OwnerClientId].planet;
+            if (PlayerPlanet == null) {
+                Debug.LogError($"{name}: the player lookup entry for client {OwnerClientId} has no planet, " +
+                               "so planet-dependent features will not work for this player.", this);
+            }
             PlayerResources = GetComponent<PlayerResources>();
             ActionStack = GetComponent<ActionStack>();
 
@@ -69,7 +73,16 @@
             // Inject player dependencies
             var networkPlayerComponents = GetComponentsInChildren<INetworkPlayerComponent>(true);
             foreach (var component in networkPlayerComponents) {
-                component.Initialize();
+                try {
+                    component.Initialize();
+                }
+                catch (System.Exception exception) {
+                    // One failing component must not leave the remaining ones uninitialized, nor keep
+                    // InitializePlayerWhenReady from unsubscribing.
+                    Debug.LogError($"{name}: {component.GetType().Name} failed to initialize for client " +
+                                   $"{OwnerClientId}; continuing with the remaining components.", this);
+                    Debug.LogException(exception, this);
+                }
             }
         }
     }
